In RecycleShopItemCondition and RecycleConditionGroup, the letter that stands for a field is written out separately where the record is read and where it is written. Nothing ties the two together, so a slip or a later change on one side still compiles, and the field quietly comes back as zero. Each record should state once which letter belongs to which field, with reading and writing both following that statement. The letters "a" to "e", their order, the value types and the results for existing callers must all stay exactly as they are.

Both records translate between typed fields and a dictionary with the keys "a" to "e". FromObject puts a letter in _key, checks that the key is present and non-null, and converts the value into a field. ToObject adds the same fields under the same letters. As the lines stand, the two directions agree for all five fields in both classes, so I am not correcting a wrong result. What I am addressing is that the agreement rests only on two sets of literals happening to match.

That is a weak spot because of how a mismatch would behave. FromObject skips any key that is absent, which is right for a partial pack, but it also means a letter that differs between the two sides raises no error. The compiler cannot help either, since "d" and "c" are equally valid strings. Unless the slip makes ToObject repeat a letter, in which case Add throws, the only symptom would be a field holding zero, or holding a neighbour's number.

Take a RecycleShopItemCondition with index 4. Today ToObject stores 4 under "d" and FromObject reads it back as 4. If someone altered only the ToObject literal to "f", the dictionary would hold "f" = 4, the check for "d" would fail, and index would come back as 0. In a RecycleConditionGroup the same slip on cIdx would be worse to track down, because the comment on that field says 0 is a meaningful value there. With one declaration per field, the same alteration moves both sides together and 4 still reads back as 4.

So I give each class five private string constants, one per field, and use them in both methods. KEY_INDEX is "d" in the first class and KEY_C_IDX is "d" in the second. A reader can then see the whole layout beside the fields, and each assignment names the field it is about to fill, so a mix-up such as KEY_SUB above an assignment to type stands out in a way that "c" does not.

I considered one shared set of constants, since both classes use the same five letters. I decided against it because the letters coincide but the meanings do not. The fifth one is requestNum, read with TypeConv.toInt, in one record and masterNO, a ulong, in the other. Shared names would have to be positional, which says no more than the letters do, and a future change to one record's layout would drag the other along with it. Two small sets keep the records independent.

I also considered a table of fields and converters, or a helper that does the presence check and conversion together. Either would shorten FromObject, but it would restructure code whose conditions are fine as they are, and the ulong field would need separate treatment anyway. I keep the _key variable and the checks untouched and change only where the letter comes from. That makes it easy to confirm that nothing else moves.

The letters themselves must not change. These dictionaries probably travel to or from a server, so the constants carry exactly the present values and ToObject still adds them in the order "a", "b", "c", "d", "e". They are compile-time constants, so the dictionary receives the same strings as before. They are private because callers have no need for them; exposing them would invite other code to build these dictionaries by hand.

For a concrete input, a pack holding only "e" = 3 gives requestNum 3 and zero in kind, type, sub and index under the present lines. Under the new ones _key takes KEY_REQUEST_NUM, which is "e", and the outcome is identical. In the other direction, a RecycleConditionGroup with cKind 2, cType 0, cSub 1, cIdx 4 and masterNO 4294967296 produces "a" = 2, "b" = 0, "c" = 1, "d" = 4 and "e" = 4294967296 both ways, with the last value still boxed as a ulong.

GetRecycleShopItemListResponse builds both kinds of record by passing array elements to FromObject. Its calls compile unchanged and get the same records, because the signatures, the public fields and the early return for a null pack all stay. The comment about storing masterNO as an unsigned 64-bit value also remains true and stays where it is.

A test should pin two things. One is a round trip with five different non-zero values per record, so that a swapped pair cannot hide behind equal numbers or zeros, and with a masterNO above the int range. The other is an assertion on the literal letters in the result of ToObject, written out in the test. The second matters more after this change: a mistaken letter in a declaration would now affect reading and writing alike, and a round trip alone would pass while the stored format had shifted.

@@ -16,6 +16,14 @@
 	 * */
 	public class RecycleShopItemCondition
 	{
+		// Dictionary key of each field, shared by FromObject and ToObject. The letters are part of
+		// the stored format, so they must not change.
+		private const string KEY_KIND = "a";
+		private const string KEY_TYPE = "b";
+		private const string KEY_SUB = "c";
+		private const string KEY_INDEX = "d";
+		private const string KEY_REQUEST_NUM = "e";
+
 		public int kind; // 取引可能なアイテムの種別
 
 		public int type; // 緩和適用条件のタイプ
@@ -36,23 +44,23 @@
 			if (null == pack) {
 				return _recycleShopItemCondition;
 			}
-			string _key = "a";
+			string _key = KEY_KIND;
 			if (pack.ContainsKey (_key) && null != pack [_key]) {
 				_recycleShopItemCondition.kind = TypeConv.toInt (pack [_key]);
 			}
-			_key = "b";
+			_key = KEY_TYPE;
 			if (pack.ContainsKey (_key) && null != pack [_key]) {
 				_recycleShopItemCondition.type = TypeConv.toInt (pack [_key]);
 			}
-			_key = "c";
+			_key = KEY_SUB;
 			if (pack.ContainsKey (_key) && null != pack [_key]) {
 				_recycleShopItemCondition.sub = TypeConv.toInt (pack [_key]);
 			}
-			_key = "d";
+			_key = KEY_INDEX;
 			if (pack.ContainsKey (_key) && null != pack [_key]) {
 				_recycleShopItemCondition.index = TypeConv.toInt (pack [_key]);
 			}
-			_key = "e";
+			_key = KEY_REQUEST_NUM;
 			if (pack.ContainsKey (_key) && null != pack [_key]) {
 				_recycleShopItemCondition.requestNum = TypeConv.toInt (pack [_key]);
 			}
@@ -67,11 +75,11 @@
 		public virtual IDictionary<string, object> ToObject ()
 		{
 			IDictionary<string, object> data = new Dictionary<string, object> ();
-			data.Add ("a", kind);
-			data.Add ("b", type);
-			data.Add ("c", sub);
-			data.Add ("d", index);
-			data.Add ("e", requestNum);
+			data.Add (KEY_KIND, kind);
+			data.Add (KEY_TYPE, type);
+			data.Add (KEY_SUB, sub);
+			data.Add (KEY_INDEX, index);
+			data.Add (KEY_REQUEST_NUM, requestNum);
 			
 			return data;
 		}
@@ -84,6 +92,14 @@
 	 * */
 	public class RecycleConditionGroup
 	{
+		// Dictionary key of each field, shared by FromObject and ToObject. The letters are part of
+		// the stored format, so they must not change.
+		private const string KEY_C_KIND = "a";
+		private const string KEY_C_TYPE = "b";
+		private const string KEY_C_SUB = "c";
+		private const string KEY_C_IDX = "d";
+		private const string KEY_MASTER_NO = "e";
+
 		public int cKind;
 		
 		public int cType; // 0ならカテゴリ無
@@ -104,23 +120,23 @@
 			if (null == pack) {
 				return _recycleConditionGroup;
 			}
-			string _key = "a";
+			string _key = KEY_C_KIND;
 			if (pack.ContainsKey (_key) && null != pack [_key]) {
 				_recycleConditionGroup.cKind = TypeConv.toInt (pack [_key]);
 			}
-			_key = "b";
+			_key = KEY_C_TYPE;
 			if (pack.ContainsKey (_key) && null != pack [_key]) {
 				_recycleConditionGroup.cType = TypeConv.toInt (pack [_key]);
 			}
-			_key = "c";
+			_key = KEY_C_SUB;
 			if (pack.ContainsKey (_key) && null != pack [_key]) {
 				_recycleConditionGroup.cSub = TypeConv.toInt (pack [_key]);
 			}
-			_key = "d";
+			_key = KEY_C_IDX;
 			if (pack.ContainsKey (_key) && null != pack [_key]) {
 				_recycleConditionGroup.cIdx = TypeConv.toInt (pack [_key]);
 			}
-			_key = "e";
+			_key = KEY_MASTER_NO;
 			if (pack.ContainsKey (_key) && null != pack [_key]) {
 				// Read through the ulong conversion so that values above the int range keep their
 				// full width.
@@ -133,13 +149,13 @@
 		public virtual IDictionary<string, object> ToObject ()
 		{
 			IDictionary<string, object> data = new Dictionary<string, object> ();
-			data.Add ("a", cKind);
-			data.Add ("b", cType);
-			data.Add ("c", cSub);
-			data.Add ("d", cIdx);
+			data.Add (KEY_C_KIND, cKind);
+			data.Add (KEY_C_TYPE, cType);
+			data.Add (KEY_C_SUB, cSub);
+			data.Add (KEY_C_IDX, cIdx);
 			// Stored as the ulong itself, so a reader must expect an unsigned 64-bit value under
 			// this key.
-			data.Add ("e", masterNO);
+			data.Add (KEY_MASTER_NO, masterNO);
 			
 			return data;
 		}
